The undo history says nothing about what it does, which makes undo problems hard to diagnose. An action added while new commands are forbidden vanishes without a sign. Adding or undoing with no current transaction, or redoing an empty history, ends in a bare exception with no word on the history's state. A redo at the end of the history quietly applies the last transaction a second time. Each of these cases should leave an entry in the standard .NET trace output, as should every ordinary undo and redo, with its position. Results and exceptions must stay as they are.

The history is an ordered list plus a pointer to the current transaction, and nearly every question about a misbehaving undo comes down to where that pointer stood and how long the list was. None of the code in AddAction, Undo or Redo reports either value. Someone looking into a missing or doubled step has only the final document state, or an exception that carries no position.

AddAction has two weak spots. While NewCommandsForbidden is set it returns at once, and its own summary calls that silent, so a step missing from the history cannot be told apart from one that was never submitted. When the flag is clear and there is no current transaction, the call on CurrentTransaction fails with a NullReferenceException. Undo fails the same way when the pointer is null. In both cases the exception does not tell an empty history from one that was undone back to its start, and a transaction count answers that directly.

Redo is the subtle one. With [T0, T1, T2] and T2 current, the index is 2 and the next index is 3. Since 3 is not less than 3, the pointer stays put, yet Do is still called, so T2 is applied again with no hint that anything was odd. Under the new lines the same call writes a warning that nothing follows transaction 3 of 3 and that it is applied again, then the normal redo entry for 3 of 3, and T2 is applied exactly as before. I am tempted to turn that call into a no-op, but that would change a result, and the aim here is to make the situation visible first.

For output I choose Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and leaves the destination to whatever listeners the application configures. An event or a logger passed to the constructor would widen the surface of the class, and a window context already constructs it with just itself as the argument. The levels separate routine from suspect. Ordinary undo and redo are informational, the repeated redo is a warning, and calls about to fail are errors. Dropped actions are informational as well, because the flag is probably raised on purpose while changes are replayed, and a warning for each would bury the ones that matter.

The failing cases keep failing. I write the entry and then let the original call run, so AddAction and Undo still raise NullReferenceException, and Redo on an empty list still gets its InvalidOperationException from First. A guard that returned early would hide misuse that callers currently notice. The ordinary entries are also written before the work starts, so if a transaction throws halfway through, the last entry names the one responsible.

The tracing itself must not create new failures. A null action passed while commands are forbidden is ignored today, so asking it for its type without a check would turn a harmless call into an exception; the name therefore falls back to the text null. I use the type name and not the action's own string form, since the latter could run arbitrary code or spill document content into a log. Positions are written from one, so undoing T2 out of three reads as transaction 3 of 3, and redoing from a null pointer reads as 1 of 3.

Redo needs one small adjustment to report correctly. The local index is set to 0 when the first transaction is chosen, but it is not advanced when the pointer moves to a later one. I bring it along in that branch, so a move from T1 to T2 reports 3 of 3 and not 2 of 3. The summary on AddAction also has to change, because the word silently would no longer be true.

A test can attach a listener and check the level and numbers for a dropped action, an undo with no current transaction, a redo from the start, a redo in the middle and a redo past the end, while asserting that the exceptions and the repeated Do remain. One limit is that the entries do not say which history wrote them, so with several windows open their lines can interleave. I accept that for now, since nothing in these lines offers a natural identifier.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalvaTia.Common.Interfaces;
 using MelmeTor.Extensions;
@@ -85,14 +86,26 @@
         }
 
         /// <summary>
-        /// Actions are dropped silently while NewCommandsForbidden is set. A current transaction is
-        /// required, so StartTransaction must come first, including after the history was undone
-        /// back to its start.
+        /// While NewCommandsForbidden is set, actions are dropped and only leave an informational
+        /// trace entry. A current transaction is required, so StartTransaction must come first,
+        /// including after the history was undone back to its start; a call without one is traced
+        /// as an error before it fails.
         /// </summary>
         public void AddAction( IAction action )
         {
+            string actionName = action == null ? "null" : action.GetType().Name;
+
             if ( this.NewCommandsForbidden )
+            {
+                Trace.TraceInformation( "UndoHistory.AddAction: dropped {0}, new commands are forbidden", actionName );
                 return;
+            }
+
+            if ( this.CurrentTransaction == null )
+            {
+                Trace.TraceError( "UndoHistory.AddAction: no current transaction for {0}, {1} transaction(s) in history", actionName, this.Transactions.Count );
+            }
+
             this.CurrentTransaction.Add( action );
         }
 
@@ -102,6 +115,17 @@
 
             // Found by reference, not by equality.
             int indexCurrentTransaction = this.Transactions.IndexOfRef( this.CurrentTransaction );
+
+            // Traced before the work starts, so that a failing undo can be matched to its position.
+            // Without a current transaction the call below still throws.
+            if ( this.CurrentTransaction == null )
+            {
+                Trace.TraceError( "UndoHistory.Undo: no current transaction, {0} transaction(s) in history", this.Transactions.Count );
+            }
+            else
+            {
+                Trace.TraceInformation( "UndoHistory.Undo: undoing transaction {0} of {1}", indexCurrentTransaction + 1, this.Transactions.Count );
+            }
 
             this.CurrentTransaction.Undo();
 
@@ -131,6 +155,11 @@
             // Otherwise the next one becomes current, e.g. T1 current moves to T2 and T2 is done.
             if ( indexCurrentTransaction == -1 )
             {
+                if ( this.Transactions.Count == 0 )
+                {
+                    Trace.TraceError( "UndoHistory.Redo: nothing to redo, the history is empty" );
+                }
+
                 this.CurrentTransaction = this.Transactions.First();
                 indexCurrentTransaction = 0;
             }
@@ -140,8 +169,16 @@
                 if ( indexNextTransaction < this.Transactions.Count )
                 {
                     this.CurrentTransaction = this.Transactions.ElementAt( indexNextTransaction );
+                    indexCurrentTransaction = indexNextTransaction;
                 }
-            }
+                else
+                {
+                    // The pointer stays where it is and the last transaction is done once more.
+                    Trace.TraceWarning( "UndoHistory.Redo: nothing follows transaction {0} of {1}, applying it again", indexCurrentTransaction + 1, this.Transactions.Count );
+                }
+            }
+
+            Trace.TraceInformation( "UndoHistory.Redo: redoing transaction {0} of {1}", indexCurrentTransaction + 1, this.Transactions.Count );
 
             this.CurrentTransaction.Do();
 
